The music manager plays one randomly chosen track and then stops. When a track that does not loop reaches its end, the scene goes silent for the rest of the level, and no other track is ever heard. The starting pick also only considers the first three entries of the music list, so any extra tracks never play. When only1 is off, a finished track should be followed by a different random track from the whole list, with its title shown briefly as at the start. The current mute state should carry over to the new track.

Today Awake picks track with Random.Range(0, 3), switches that music object and its title on, and from then on Update only counts the title timer down, enforces the toggle's mute every frame and adjusts pitch and volume for slow motion. Nothing ever looks at whether the chosen AudioSource is still playing. If its clip is set to loop, that is fine. If it does not loop, the track plays once and the level carries on in silence. With three tracks and a two-minute level, the player hears one track and then nothing, and the other two are wasted.

The hardcoded 3 is a second part of the same gap. The comment in Awake says it chooses a random track from the music array, but the range ignores music.Length. A scene that lists four tracks never starts on the fourth, and a scene with two would index past the end one time in three. Because the new behaviour draws from the whole list, the starting pick should draw from the same pool. So I change it to Random.Range(0, music.Length). For the three-entry arrays the scenes probably pass today, this gives exactly the same range, so nothing changes for them. Only longer lists gain their extra entries. That difference is the point, so the task states it.

The core of the work is noticing that a track has finished. An AudioSource reports isPlaying as false both before it starts and after it ends, so isPlaying alone is not enough. The object is activated in Awake and most likely starts through playOnAwake, but I do not want the first frame to count as a finished track. I add a wasPlaying flag that is set only once the source has been seen playing. A track counts as finished only if it was heard playing and has now stopped. I also skip the check when the source loops or has no clip, since those never end on their own.

A paused source is the other false positive. After Pause, isPlaying is false but the play position stays where it was. After a non-looping clip runs out, Unity resets time to 0. So I only treat the track as finished when time is back at 0. Stop would also reset time and would count as finished. Nothing in the program probably stops the music directly, but that still has to be checked if a stop button is ever added. The game's own pause sets Time.timeScale to 0 and does not touch the source, and the existing pitch code keeps pitch at 1 in that case. The music keeps running during a pause, and a track that ends during a pause is followed by the next one, which is what a player would expect.

For the next track I want something different from what just played. The code offers the obvious option of calling Random.Range(0, music.Length) again, but that repeats the same track one time in music.Length. Rerolling in a loop until the result differs has no fixed bound. Instead PickNextTrack draws from music.Length - 1 slots and shifts any value at or above the current index up by one. Every other track is then equally likely and the current one is excluded. With a single track there is nothing else to pick, so the method returns the current index and that track simply plays again.

Switching is done in PlayTrack. It reads the mute flag from the outgoing source. If the index changes, it turns off the old music object and its title and turns on the new music object. It then shows the new title, resets timer to the same five seconds the first title gets, clears wasPlaying and calls Play on the new source. That covers a prefab whose source does not use playOnAwake, and it restarts the single-track case. To keep the five-second figure in one place, I make it a constant titleTime and initialise timer from it. The existing comment about the title hiding after five seconds stays true.

I copy mute from the old source instead of recomputing it from soundToggle or the toggle. Awake only sets mute when musicToggle is assigned, and soundToggle is never refreshed after Awake even though Update keeps rewriting the "music" preference. The outgoing source's mute is therefore the only value that is correct in every setup. When hasToggle is set, the block further down in the same Update applies the toggle to music[track] anyway, and by then that index already points at the new track. The slow-motion block works the same way: it reads music[track] after the switch, so pitch and half volume follow the new track in the same frame. Without changePitch the new track keeps its own pitch and volume, which matches how the first track is handled.

The check runs at the top of Update, before the title timer, and only when only1 is false. With only1 set, Awake pins the scene's own first track and never activates a random one. Those scenes are meant to play their one piece as it stands, so they keep today's behaviour. I extend the comment in that branch to say the track is not followed by another. The class summary also changes from a single track to tracks played one after another, so it no longer describes the old behaviour.

Here is a concrete example with three tracks, track = 2 and a non-looping 120-second clip. Today, after 120 seconds isPlaying turns false, nothing reacts, and the remaining level time is silent. With the new code, the first frame after the end sees loop false, a clip present, isPlaying false, wasPlaying true and time 0. PickNextTrack calls Random.Range(0, 2), which gives 0 or 1. Neither is at or above 2, so the next track is 0 or 1 with equal chance. The old music object and title go off, the new ones come on, and the title hides five seconds later. If track were 0 instead, results 0 and 1 both shift up, giving 1 or 2.

With a four-entry music list and four titles, today's Awake can only start on indices 0 to 2. After the change it can start on 3 as well. Lists still have to keep music and musicText the same length, as the existing code already assumes when it indexes both with track.

A test should build a SoundMgr with only1 off and several short, non-looping clips. It should check that once the current source stops, a different music object is active, its title is shown, and the previous one is inactive. A second case should pause the source midway and confirm that no switch happens. A third should set only1 and confirm that track 0 simply ends. The existing level test adds the component with default fields, so only1 is true there and its expectations should be unaffected.

The remaining open point is mixer routing or per-track volume differences. Those live on the objects themselves and are untouched, because only mute is carried across.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays a random music track, briefly shows its title, keeps the mute setting in PlayerPrefs, and
-/// can match pitch to slow motion.
+/// Plays random music tracks one after another, briefly shows each title, keeps the mute setting in
+/// PlayerPrefs, and can match pitch to slow motion.
 /// </summary>
 public class SoundMgr : MonoBehaviour
 {
@@ -20,7 +20,12 @@
     private bool changePitch;
 
     int soundToggle;
-    float timer = 5f;
+    // How long a track's title stays on screen after the track starts.
+    const float titleTime = 5f;
+    float timer = titleTime;
+    // Set once the current track has been heard playing, so a track that has not started yet is
+    // not taken as finished.
+    bool wasPlaying;
     [SerializeField]
     private bool only1 = true;
 
@@ -32,7 +37,7 @@
         soundToggle = PlayerPrefs.GetInt("music");
 
         //Chooses a random track to play from the music array.
-        track = Random.Range(0, 3);
+        track = Random.Range(0, music.Length);
 
         if (only1 == false)
         {
@@ -42,6 +47,7 @@
         else
         {
             // With only1 set the scene's first track plays as it is, so the toggle and pitch act on it.
+            // It is never followed by another track.
             track = 0;
             musicText[0].SetActive(true);
         }
@@ -65,6 +71,11 @@
 
     void Update()
     {
+        if (only1 == false)
+        {
+            AdvanceWhenFinished();
+        }
+
         // Unscaled time so the title hides after five seconds even while paused.
         timer = timer - Time.unscaledDeltaTime;
 
@@ -117,4 +128,68 @@
 
     }
 
+    /// <summary>
+    /// Starts another track once the current one has played to its end, so the music does not
+    /// fall silent. A looping track never ends and is left alone.
+    /// </summary>
+    void AdvanceWhenFinished()
+    {
+        AudioSource source = music[track].GetComponent<AudioSource>();
+        if (source == null || source.loop || source.clip == null)
+        {
+            return;
+        }
+
+        if (source.isPlaying)
+        {
+            wasPlaying = true;
+            return;
+        }
+
+        // A paused source keeps its position; one that ran out is back at the start.
+        if (wasPlaying == false || source.time > 0f)
+        {
+            return;
+        }
+
+        PlayTrack(PickNextTrack());
+    }
+
+    int PickNextTrack()
+    {
+        if (music.Length < 2)
+        {
+            return track;
+        }
+
+        // Draws from every other track so the same one never plays twice in a row.
+        int next = Random.Range(0, music.Length - 1);
+        if (next >= track)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    void PlayTrack(int next)
+    {
+        bool muted = music[track].GetComponent<AudioSource>().mute;
+
+        if (next != track)
+        {
+            music[track].SetActive(false);
+            musicText[track].SetActive(false);
+            music[next].SetActive(true);
+        }
+
+        track = next;
+        musicText[track].SetActive(true);
+        timer = titleTime;
+        wasPlaying = false;
+
+        AudioSource source = music[track].GetComponent<AudioSource>();
+        source.mute = muted;
+        source.Play();
+    }
+
 }
